Closing the panel always clears the shared log and progress hooks, even when another window has taken them over since the panel opened. That window then stops receiving log lines and progress updates without any error. Closing the panel should release only the hooks it still owns. A window that took them over later should keep getting output after the panel closes.

The constructor installs two lambdas into the static slots `Commands.LogSink` and `Commands.ProgressSink`. The comment above them already notes that each slot is single, so a later form that assigns it takes it over. The `FormClosed` handler ignores that case and writes null to both slots unconditionally. Whoever set the sinks last loses them the moment any earlier panel closes. The cause is that the handler never checks ownership; it assumes the slots still hold what this form put there.

Take an example. Panel A opens and sets both sinks. Another form B then sets its own. When A closes, the present handler sets both slots to null, and B's log box and progress bar get nothing more for the rest of its life. Under the new lines, A sees that the slots no longer hold its delegates and leaves them alone, so B keeps working. If nothing took over, A closing still sets both to null exactly as today.

I want the fix to stay inside this form. Another route would be a register/unregister pair on `Commands`, but that means changing a sibling and its public surface for what is a local ownership question. The form itself has what it needs. Right after assigning each lambda I read the slot back into a local (`ownLogSink`, `ownProgressSink`). Reading it back rather than declaring a typed field means I don't have to restate whatever delegate type `Commands` declares. The closing handler captures those locals and nulls a slot only when `ReferenceEquals` says it still holds this form's instance. Reference identity is the right test. Each constructor run creates fresh closure instances over its own `_log` and `_progress`, so no other form's delegate can compare equal to them.

Edge cases: another form may set a slot and later clear it to null before this panel closes. The comparison then fails and the slot stays null, which is correct. The two slots are checked independently, so a form that took over only the log leaves the progress slot to be cleared by this panel. Nothing changes in how the sinks write to the controls or in the clamping of `Value` to `Maximum`. The panel still disposes normally. Callers that construct the form, or look it up among the open forms, see no difference.

The class summary says closing "unhooks" both sinks, and the header comment says the handler "sets both back to null". Both become inaccurate, so I reword them to say the sinks are cleared only when this form still owns them. The comment about the single static slot gets a sentence explaining why the installed delegates are kept. A test should open two panels in turn, close the first, and assert that a line sent through `Commands.LogSink` lands in the second panel's log. A second test should close a lone panel and assert that both sinks are null afterwards.

@@ -2,7 +2,8 @@
  * Builds the panel in code: seven buttons in two columns, each calling a Commands method when
  * clicked, then a progress bar and a read-only multiline log below them. While the form is open,
  * it routes the log lines and progress counts from Commands into those two controls by setting the
- * static LogSink and ProgressSink delegates. The FormClosed handler sets both back to null.
+ * static LogSink and ProgressSink delegates. The FormClosed handler sets each back to null only if
+ * it still holds the delegate this form installed, so a form that took a sink over keeps it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The plug-in's panel (RHINO2IFCPanel): one button per job, the log of the commands run while it is open
     /// and the progress of the running export. Closing it unhooks <see cref="Commands.LogSink"/> and
-    /// <see cref="Commands.ProgressSink"/>.
+    /// <see cref="Commands.ProgressSink"/> unless another form has taken them over in the meantime.
     /// </summary>
     public sealed class MainWindow : Form
     {
@@ -54,8 +55,10 @@
             Controls.Add(_log);
 
             // Each sink is a single static slot, so a later form that sets it takes it over from
-            // this one.
+            // this one. The delegates installed here are kept so that closing this form clears
+            // only the sinks it still owns and leaves a later form's sinks in place.
             Commands.LogSink = line => _log.AppendText(line + Environment.NewLine);
+            var ownLogSink = Commands.LogSink;
             // Maximum is set first and Value is clamped to it, because ProgressBar throws when
             // Value falls outside Minimum..Maximum; a total of 0 becomes a one-step bar.
             Commands.ProgressSink = (done, total) =>
@@ -63,10 +66,17 @@
                 _progress.Maximum = Math.Max(total, 1);
                 _progress.Value = Math.Min(done, _progress.Maximum);
             };
+            var ownProgressSink = Commands.ProgressSink;
             FormClosed += (s, e) =>
             {
-                Commands.LogSink = null;
-                Commands.ProgressSink = null;
+                if (ReferenceEquals(Commands.LogSink, ownLogSink))
+                {
+                    Commands.LogSink = null;
+                }
+                if (ReferenceEquals(Commands.ProgressSink, ownProgressSink))
+                {
+                    Commands.ProgressSink = null;
+                }
             };
         }
 
